A value range constraint knows its list of values and whether they are the only ones allowed or the ones denied, yet it cannot say whether a given value is acceptable. Every caller has to combine the two itself. Please add a public IsValueAllowed that answers this for a single value.

The answer should be dependable: binary values should match by their bytes, in IsSimilar as well, where two constraints with equal binary values currently count as different. A constraint should also stop changing when the list it was built from is modified later.

The constraint today is a passive holder. It exposes Values and AreValuesDenied, and the header explains that the list is either the only allowed values or the denied ones. Anyone who wants to know whether a value fits has to search the list and then remember to flip the result when the mode is deny. That is easy to get backwards, and the rule belongs to the class that owns both pieces of data.

So I add IsValueAllowed, which takes one value and returns a bool. The rule fits in a single comparison: whether the value is listed must differ from areValuesDenied. If it is listed and the mode is allow, the result is true; if it is listed and the mode is deny, it is false. An unlisted value gives the opposite answer in each mode.

The harder question is what "listed" means. IsSimilar already has a notion of equality, StringComparer.Ordinal.Equals applied to two objects. For two strings that is an exact comparison, case included. For anything else it falls back to the first object's own Equals, which is fine for boxed numbers and dates. For byte arrays it is not, because an array's Equals only compares references. Directory values can be binary, so a list of byte arrays is a plausible input here, though how often one occurs still has to be checked.

Take two allow constraints, each built with its own array holding 0x01, 0x02. In the present IsSimilar loop the two elements are distinct objects, so the comparison yields false and the constraints are reported as not similar, despite being identical in content. A membership test built on the same call would be worse: asking about a freshly read array 0x01, 0x02 would never find it, and an allow list would reject a value it explicitly contains.

I therefore put equality in one private helper, AreValuesEqual, and use it both for the membership search and in the IsSimilar loop. When both sides are byte arrays it compares lengths and then each byte; in every other case it hands over to the same ordinal comparison as before. With it, the two constraints above become similar, and the fresh array is found in the list. An array 0x01, 0x02 against 0x01, 0x03 still differs, as does one against 0x01 alone.

Using one definition rather than a special case inside the new method is deliberate. If membership and similarity disagreed about equality, two constraints could accept exactly the same listed values and still be called different for no reason a reader could find. The change in IsSimilar is limited to pairs of byte arrays with equal content. Position still matters there, so a list of "a" then "b" remains dissimilar to "b" then "a"; I see no need to reopen that documented choice for this purpose.

For strings, an allow list of "Sales" and "HR" answers true for "Sales" and false for "sales" or "IT". The same list in deny mode answers false for "Sales" and true for the other two. Matching without regard to case is tempting, since many directory attributes ignore it, but the class has no information about the attribute's syntax and already treats strings as exact. Whether the server is more lenient is something to check before a form relies on this to block input.

The next concern is stability. The constructor taking an IList wraps the caller's list instead of copying it, and its comment says plainly that later changes show through Values. That is tolerable for a holder, but awkward for an object that now gives verdicts. If a caller passes a list with "a" in allow mode and afterwards adds "b" to that list, Values grows to two items today. With wrapping left in place, the answer for "b" would silently switch from false to true.

I copy the values into a new List before wrapping, so in that example Values keeps its one item and "b" stays disallowed. The constructor that reads from the interface gets the same treatment. Its array may well be a fresh one on each read, but that depends on the implementation behind the interface, and a single guarantee for both routes is simpler to state. The copy is shallow, so a caller that overwrites bytes inside a shared array would still affect it; that seems an unlikely habit and not worth deep copying.

I considered a hash-based lookup for the search. It would need a hash that agrees with byte-array content and separate handling for null entries, which a dictionary refuses as keys. A plain walk over the values keeps the same order, handles a null entry by simply not matching, and is easy to read. If very long lists ever make this matter, the private ContainsValue is the only place that would change.

Two edge cases need a decision. A null argument throws ArgumentNullException, in keeping with how IsSimilar treats its argument; whether a property may be empty is a different question from which values it may hold. An empty list follows the stated meaning literally: in allow mode nothing is allowed, in deny mode everything is. The header says missing values become an empty list, so this case can really arise, and I note it beside the method.

Existing construction is unaffected in form: the password modification code builds this object from an IAdmValueRangeConstraintInfo, and that signature stays. Tests should pin down both modes for listed and unlisted strings, the case difference, the empty list in each mode, and the null argument. They should also cover equal, different and unequal-length byte arrays through both IsValueAllowed and IsSimilar, and confirm that growing the source list after construction leaves Values and the answers alone.

@@ -1,9 +1,10 @@
 /*
  * Property-pattern constraint holding a list of values that are either the only ones allowed or
- * the ones denied, as AreValuesDenied tells. Both constructors wrap the values in a read-only
- * collection and use an empty list when none are given, so Values is never null. IsSimilar counts
- * two such constraints as similar only when the mode, the count and the value at each position all
- * match.
+ * the ones denied, as AreValuesDenied tells. Both constructors copy the values into a read-only
+ * collection and use an empty list when none are given, so Values is never null and does not follow
+ * later changes to the source list. IsValueAllowed applies the constraint to a single value.
+ * IsSimilar counts two such constraints as similar only when the mode, the count and the value at
+ * each position all match. Both compare strings exactly and byte arrays by content.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
                 array = new object[] { };
             }
 
-            this.values = new ReadOnlyCollection<object>(array);
+            this.values = new ReadOnlyCollection<object>(new List<object>(array));
             this.areValuesDenied = constraintInfo.AreValuesDenied;
         }
 
@@ -53,9 +54,9 @@
         {
             if (values != null)
             {
-                // ReadOnlyCollection wraps the given list rather than copying it, so later changes
-                // the caller makes to that list show through Values.
-                this.values = new ReadOnlyCollection<object>(values);
+                // ReadOnlyCollection only wraps the list it is given, so the values are copied
+                // first. Later changes the caller makes to its list do not affect the constraint.
+                this.values = new ReadOnlyCollection<object>(new List<object>(values));
             }
             else
             {
@@ -73,6 +74,19 @@
         public bool AreValuesDenied
         {
             get { return areValuesDenied; }
+        }
+
+        // Tells whether the constraint lets the property hold the given value. When the values are
+        // denied, everything outside the list is allowed. Otherwise only the listed values are, so
+        // an empty list allows nothing.
+        public bool IsValueAllowed(object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            return ContainsValue(value) != areValuesDenied;
         }
 
         public override bool IsSimilar(PropertyPatternConstraintInfo newConstraint)
@@ -98,11 +112,51 @@
                 return false;
             }
 
-            // Order matters: {a, b} and {b, a} are not similar. Values are compared with
-            // StringComparer.Ordinal, so strings must match exactly, case included.
+            // Order matters: {a, b} and {b, a} are not similar. The values themselves are compared
+            // in the same way as in IsValueAllowed.
             for (int i = 0; i < this.Values.Count; i++)
             {
-                if (!StringComparer.Ordinal.Equals(this.Values[i], valueRangeConstraint.Values[i]))
+                if (!AreValuesEqual(this.Values[i], valueRangeConstraint.Values[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool ContainsValue(object value)
+        {
+            foreach (object listedValue in values)
+            {
+                if (AreValuesEqual(listedValue, value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Byte arrays are equal when their content is. Everything else is compared with
+        // StringComparer.Ordinal, so strings must match exactly, case included.
+        private static bool AreValuesEqual(object first, object second)
+        {
+            byte[] firstBytes = first as byte[];
+            byte[] secondBytes = second as byte[];
+            if (firstBytes == null || secondBytes == null)
+            {
+                return StringComparer.Ordinal.Equals(first, second);
+            }
+
+            if (firstBytes.Length != secondBytes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < firstBytes.Length; i++)
+            {
+                if (firstBytes[i] != secondBytes[i])
                 {
                     return false;
                 }
